The loan calculation returns implausible results without saying why. A loan without a term or principal comes back empty, a payment frequency that matches no month gives a loan that is never paid, and a repayment-free period that outlasts the fixed-rate period leaves debt at the end of the term. An annuity with no payments left and loan months beyond the observation period are just as quiet. Please make these cases traceable, with the figures involved, so an odd profitability result can be explained. Tracing must be off by default, and no calculated value may change.

The service is pure arithmetic, and when its input is odd it answers with odd numbers and no hint. `BerechneKredit` shows this first: if `p_KreditLaufzeitInJahren` is zero or less it returns an empty loan, and if `p_Kredithoehe` is zero or less it returns a loan with allocated arrays and nothing in them. Both are deliberate and callers probably rely on them, but someone looking at a column of zeros cannot tell which check was responsible.

The most interesting case sits where the follow-up annuity is worked out. It is computed once, from the current `Darlehensstand`, over `p_KreditLaufzeitInJahren - p_KreditZinsbindungInJahre` years. That is right when repayment is already running as the fixed rate ends. If the repayment-free years outlast the fixed-rate years, however, this point is reached later, and the divisor still counts years that are already gone.

With numbers: take 120000 over 10 years at 3 percent before and after, monthly payments, 3 fixed-rate years and 5 repayment-free years. The follow-up annuity is first needed at month index 60, with the balance still at 120000. It is spread over 10 - 3 = 7 years, which gives about 1585.60 per month. Only 60 payments remain instead of 84, so roughly 36890 is still owed when the term ends, and today nothing mentions it.

I am not correcting that annuity here. Dividing by the years really left would change results, and whether such a combination should be accepted, rejected or computed differently is a question for whoever owns the business rules. What I can do is put both year counts side by side in the trace, 7 computed against 5 remaining, and raise the event to a warning when the first is larger. That names the cause where it arises.

A second check belongs at the end of the calculation, because leftover debt has more than one cause. Once the cumulative values are in place, the last `Restschuld` says whether the loan is paid off. I report it with the number of payments and the total interest, as information when the debt is gone and as a warning when it is not. The example therefore yields two warnings, one for the cause and one for the effect.

The comparison needs a tolerance, since a few hundred subtractions of doubles rarely land on exactly zero. One cent is a natural limit for money and far above rounding noise at ordinary loan sizes. I write the test as "repaid if the absolute value is below 0.01", so a NaN fails it and is reported as a warning too. A loan that is intentionally interest-only for its whole term will also warn; that is acceptable, because the statement about its debt is true.

A loan without any payment month deserves its own message. The start month is validated, so the likely reason is the frequency: either it is null or it matches none of the known ones. I count payment months with the existing `IstMonatEinTilgungsMonat` and say which of the two applies. Reporting inside that method would be the wrong place, because it is asked about every single month and a 25-year loan would produce 300 identical entries.

`BerechneAnnuitaet` has a quieter trap, and its own comment describes it: when the number of payments `n` is zero, the divisions yield infinity or NaN instead of an exception. A term of 10 years with 10 repayment-free years gives `n` = 0 for any payment interval. A negative `n` is no more meaningful. The new warning covers `n <= 0` and gives term, repayment-free years and payment count, while the returned value stays whatever it is today. The calculation may be made for a loan that never uses the result, so the text speaks only about the annuity.

The conversion to yearly values loses information in a different way. With 10 observed years, a 10-year loan and commissioning in month 4, the first loan month behind the observation period has index 120 - 4 + 1 = 117, so three months end up in no yearly value. The same call with month 1 gives 120, and nothing is missing. This is normal for a loan that starts mid-year, so I record it as information rather than a warning. `Math.Max` with 0 keeps the count sensible when the start lies beyond the whole period.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It brings no dependency, and without configuration its switch is off, so a host that does nothing sees nothing. The static `Trace` class would be shorter, but it writes to whatever listeners the process has, and a calculation library should not start talking unasked. Throwing exceptions is no option either, since inputs that work today would begin to fail.

The source has to be reachable, otherwise a host without a trace configuration file, or a test, has no handle on it. I therefore expose it as the public static field `Ablaufverfolgung`, named after the full type name, which is also the name a configuration would use. That is the only addition to the public surface. Each kind of event gets a fixed number, so a listener can filter without parsing German sentences; the severity then separates the normal from the suspicious within one number.

Cost is a small matter but worth a thought. Most events are one call per loan, and while the switch is off the texts are never formatted. The exception is the counting of payment months, which loops over the term, so the result helper asks the switch first and returns at once if not even warnings are wanted. When a listener does receive an event, the listener formats the arguments with the invariant culture, so amounts look the same on every machine.

Callers notice nothing unless they switch tracing on. The familiar calls, such as 120000 over 10 years at 3 percent as an annuity or an instalment loan, keep their signatures and their values, because the new code only reads what has been calculated. With tracing on, the yearly loan of 100000 over 10 years at 5 percent reports 10 payments, about 29504.57 of interest and a remaining debt of zero to the cent, all as information. One consequence of switching it on is that a listener that throws would interrupt the calculation, which is the host's own responsibility.

A test can attach a collecting listener, set the level to `Information` and pin the cases. The 10/3/5 example should give a warning with 7 and 5 years followed by a warning with the leftover debt; a null frequency should give exactly one warning from the result check; an ordinary loan should give no warning at all. A term of 0 and a principal of 0 should each give the empty-loan event. One more test should compare the arrays with tracing on and off, because unchanged numbers are the real promise here.

@@ -4,6 +4,7 @@
 using Galnelio.Wirtschaftlichkeit.models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Galnelio.Wirtschaftlichkeit.services
@@ -20,6 +21,37 @@
         /// </summary>
         private static KreditService s_Instance;
 
+        /// <summary>
+        /// Die Ablaufverfolgung dieses Services. Sie trägt den vollständigen Typnamen und ist ohne Konfiguration ausgeschaltet.
+        /// Eingeschaltet wird sie über die Konfiguration oder über Switch.Level und Listeners.
+        /// </summary>
+        public static readonly TraceSource Ablaufverfolgung = new TraceSource(typeof(KreditService).FullName);
+
+        /// <summary>
+        /// Ereignis: Ein Kredit ohne Laufzeit oder ohne Kredithöhe wird leer zurückgegeben.
+        /// </summary>
+        private const int c_EreignisLeererKredit = 1;
+
+        /// <summary>
+        /// Ereignis: Die Annuität nach der Zinsbindung wurde berechnet.
+        /// </summary>
+        private const int c_EreignisAnschlussannuitaet = 2;
+
+        /// <summary>
+        /// Ereignis: Ein Kredit wurde vollständig durchgerechnet.
+        /// </summary>
+        private const int c_EreignisErgebnis = 3;
+
+        /// <summary>
+        /// Ereignis: Für eine Annuität bleiben keine Zahlungen übrig.
+        /// </summary>
+        private const int c_EreignisAnnuitaetOhneZahlungen = 4;
+
+        /// <summary>
+        /// Ereignis: Kreditmonate liegen hinter dem Betrachtungszeitraum.
+        /// </summary>
+        private const int c_EreignisMonateNichtErfasst = 5;
+
         #endregion Felder
 
         #region Konstruktoren
@@ -89,6 +121,16 @@
                 }
                 l_Jahreswerte.Add(l_Wert);
             }
+
+            // Loan months behind the last observed calendar year are part of no yearly value.
+            // Example: 10 observed years and start month 4 cover the indices up to 116.
+            var l_ErsterNichtErfassterMonat = Math.Max(0, p_BetrachtungszeitsraumInJahren * 12 - p_Inbetriebnahmemonat + 1);
+            var l_AnzahlNichtErfassteMonate = p_KreditLaufzeitInJahren * 12 - l_ErsterNichtErfassterMonat;
+            if (l_AnzahlNichtErfassteMonate > 0)
+            {
+                Ablaufverfolgung.TraceEvent(TraceEventType.Information, c_EreignisMonateNichtErfasst, "{0} Kreditmonate ab Monatsindex {1} liegen hinter dem Betrachtungszeitraum von {2} Jahren und fehlen in den Jahreswerten.", l_AnzahlNichtErfassteMonate, l_ErsterNichtErfassterMonat, p_BetrachtungszeitsraumInJahren);
+            }
+
             return l_Jahreswerte.ToArray();
         }
 
@@ -475,6 +517,7 @@
             // principal (next check), the arrays are allocated but none are filled in.
             if (p_KreditLaufzeitInJahren <= 0)
             {
+                Ablaufverfolgung.TraceEvent(TraceEventType.Information, c_EreignisLeererKredit, "{0} ohne Berechnung: Die Laufzeit beträgt {1} Jahre.", p_Kreditart, p_KreditLaufzeitInJahren);
                 return CreateEmptyKredit(p_Kreditart);
             }
 
@@ -482,6 +525,7 @@
 
             if (p_Kredithoehe <= 0)
             {
+                Ablaufverfolgung.TraceEvent(TraceEventType.Information, c_EreignisLeererKredit, "{0} ohne Berechnung: Die Kredithöhe beträgt {1:F2}.", p_Kreditart, p_Kredithoehe);
                 return CreateEmptyKredit(p_Kreditart, l_AnzahlMonatsraten);
             }
 
@@ -564,6 +608,22 @@
                                 // follow-up rate and no repayment-free years, so the follow-up
                                 // payments stay constant.
                                 l_AnnuitaetNachZinsbindung = BerechneAnnuitaet(l_KreditMonatswerte.Darlehensstand[l_MonatsIndex], p_KreditLaufzeitInJahren - p_KreditZinsbindungInJahre, p_KreditZinssatzNachZinsbindungInProzent, 0, l_Zeitabschnitt);
+
+                                // If the repayment-free period outlasts the fixed-rate period, the
+                                // annuity is spread over more years than are left, and debt remains
+                                // at the end of the term.
+                                var l_BerechneteJahre = p_KreditLaufzeitInJahren - p_KreditZinsbindungInJahre;
+                                var l_VerbleibendeJahre = p_KreditLaufzeitInJahren - Math.Max(p_KreditZinsbindungInJahre, p_KreditTilgungsfreieJahre);
+                                Ablaufverfolgung.TraceEvent(
+                                    l_BerechneteJahre > l_VerbleibendeJahre ? TraceEventType.Warning : TraceEventType.Information,
+                                    c_EreignisAnschlussannuitaet,
+                                    "Anschlussannuität {0:F2} ab Monatsindex {1}: Darlehensstand {2:F2}, Zinssatz {3} %, berechnet für {4} Jahre, verbleibend {5} Jahre.",
+                                    l_AnnuitaetNachZinsbindung,
+                                    l_MonatsIndex,
+                                    l_KreditMonatswerte.Darlehensstand[l_MonatsIndex],
+                                    p_KreditZinssatzNachZinsbindungInProzent,
+                                    l_BerechneteJahre,
+                                    l_VerbleibendeJahre);
                             }
 
                             l_KreditMonatswerte.Annuitaet[l_MonatsIndex] = l_AnnuitaetNachZinsbindung;
@@ -605,8 +665,56 @@
 
             // Needs the repayments of every month, so it must run after the loop has finished.
             BerechneKummulierteWerteUndRestschuld(p_Kredithoehe, l_AnzahlMonatsraten, l_KreditMonatswerte);
+            ProtokolliereErgebnis(p_Kreditart, l_AnzahlMonatsraten, l_KreditMonatswerte, p_Tilgungsfrequenz, p_Startmonat);
 
             return l_KreditMonatswerte;
+        }
+
+        /// <summary>
+        /// Protokolliert das Ergebnis einer Kreditberechnung. Ein Kredit ohne Zahlungsmonat oder mit
+        /// einer Restschuld am Ende der Laufzeit wird als Warnung gemeldet.
+        /// </summary>
+        /// <param name="p_Kreditart">Die Kreditart.</param>
+        /// <param name="p_AnzahlMonatsraten">Die Anzahl an Monatsraten.</param>
+        /// <param name="p_KreditMonatswerte">Der fertig berechnete Kredit.</param>
+        /// <param name="p_Tilgungsfrequenz">Die Tilgungsfrequenz.</param>
+        /// <param name="p_Startmonat">Der erste Monat im Kreditbetrachtungszeitraum.</param>
+        private static void ProtokolliereErgebnis(Kreditart p_Kreditart, int p_AnzahlMonatsraten, IKreditMonatswerte p_KreditMonatswerte, Tilgungsfrequenz p_Tilgungsfrequenz, int p_Startmonat)
+        {
+            // The payment months are only counted if somebody wants to see the result.
+            if (!Ablaufverfolgung.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var l_AnzahlZahlungen = 0;
+            for (int l_MonatsIndex = 0; l_MonatsIndex < p_AnzahlMonatsraten; l_MonatsIndex++)
+            {
+                if (IstMonatEinTilgungsMonat(l_MonatsIndex, p_Tilgungsfrequenz, p_Startmonat))
+                {
+                    l_AnzahlZahlungen++;
+                }
+            }
+
+            if (l_AnzahlZahlungen == 0)
+            {
+                Ablaufverfolgung.TraceEvent(TraceEventType.Warning, c_EreignisErgebnis, "{0} über {1} Monate ohne Zahlungsmonat: Die Tilgungsfrequenz {2}.", p_Kreditart, p_AnzahlMonatsraten, p_Tilgungsfrequenz == null ? "fehlt" : "wird nicht unterstützt");
+                return;
+            }
+
+            // One cent of tolerance absorbs rounding noise. NaN fails this comparison and is
+            // therefore reported as a warning as well.
+            var l_LetzterMonat = p_AnzahlMonatsraten - 1;
+            var l_IstGetilgt = Math.Abs(p_KreditMonatswerte.Restschuld[l_LetzterMonat]) < 0.01;
+            Ablaufverfolgung.TraceEvent(
+                l_IstGetilgt ? TraceEventType.Information : TraceEventType.Warning,
+                c_EreignisErgebnis,
+                "{0} über {1} Monate berechnet: {2} Zahlungen, Zinsen gesamt {3:F2}, Restschuld am Laufzeitende {4:F2}.",
+                p_Kreditart,
+                p_AnzahlMonatsraten,
+                l_AnzahlZahlungen,
+                p_KreditMonatswerte.ZinszahlungKumuliert[l_LetzterMonat],
+                p_KreditMonatswerte.Restschuld[l_LetzterMonat]);
         }
 
         /// <summary>
@@ -663,6 +771,10 @@
             // quarterly gives (10 - 2) * 4 = 32. If this is zero, the double divisions below yield
             // infinity or NaN rather than an exception.
             n = (p_KreditLaufzeitInJahren - p_KreditTilgungsfreieJahre) * p_Zeitabschnitt;
+            if (n <= 0)
+            {
+                Ablaufverfolgung.TraceEvent(TraceEventType.Warning, c_EreignisAnnuitaetOhneZahlungen, "Annuität nicht sinnvoll bestimmbar: Laufzeit {0} Jahre, tilgungsfrei {1} Jahre, Anzahl Zahlungen {2}.", p_KreditLaufzeitInJahren, p_KreditTilgungsfreieJahre, n);
+            }
 
             // At a rate of zero the annuity formula divides zero by zero, so the debt is simply
             // split evenly across the payments.
